Boss speech bubbles pick one of the '+'-separated phrase variants at random on every call, with no memory of what was just said. When a boss reacts twice in a row, it often repeats the exact same line. With two variants that happens half the time, and it makes the boss feel canned. The bubble should prefer a different variant from the one it showed last, whenever the message offers another one. Designers should be able to switch this back to plain random picking per bubble object. Messages with a single variant, and the existing message format, must keep working as they do now.

Both public entry points, InitTop and InitBottom, turn the incoming string into displayed text the same way. They split on "^" and keep words[1] for English or words[0] otherwise. They then split that part on "+" and index the variants array with Random.Range(0, variants.Length). The int overload of Random.Range excludes its upper bound, so every variant can be chosen, and each call is independent of the last. Nothing records what the bubble said before. This is where the repetition comes from.

Take the message "Ha+Ho^Hi+Hey" in English. Each call picks "Hi" or "Hey" with even odds, so the second of two back-to-back reactions repeats the first half the time. With three variants it still repeats a third of the time. The boss reaction code indexes state_msg by a state number, and for later states it falls back to the last entry. The same message string can therefore come in several times in a row, and that is exactly when a repeat is most noticeable.

What I want is a small memory of the text last put on screen. The next pick leaves out that text when at least one other variant remains. When nothing else remains, the pick behaves as it does today. This needs one private field holding the last shown text, and it needs to be shared by the top and bottom bubble. The boss code calls either InitTop or InitBottom with the same message depending on where the boss stands, so a repeat is just as jarring when the bubble flips sides. One field on the component covers both.

The parsing is currently duplicated between the two Init methods. The repeat-avoiding pick would have to go into both copies, so I move the whole "split on ^, choose the language part, split on +, pick one" sequence into one private helper that returns the chosen text. InitTop then sets top_text.text from it and InitBottom sets bottom_text.text from it. The anchor placement, the 4.2 offset in InitBottom, the SetActive calls and the 1.5 second Invoke stay exactly where they are. I considered keeping two copies and only changing the last line of each. The exclusion logic is several lines, though, and two copies of it would drift.

The helper keeps the language selection byte for byte, including its failure modes. A message with no "^" still yields a single-entry words array, and in English words[1] still throws IndexOutOfRangeException. An empty message still throws in both branches. I keep the comment that explains this, because it stays true inside the helper. Silently accepting messages without a separator would be a different change, and callers or content may depend on noticing the error.

I also want the exception behaviour at the variant step to stay the same. A language part made only of "+" characters, as in "a^+" in English, splits to an empty variants array today. Random.Range(0, 0) returns 0, and variants[0] throws IndexOutOfRangeException. If I built a filtered list and indexed it, the same input would throw ArgumentOutOfRangeException from the list instead. So the filtered list is only used when it has at least one entry. Otherwise the pick falls back to the original variants[Random.Range(0, variants.Length)] expression, which keeps the old exception for the empty case. The same fallback handles the ordinary cases where every variant equals the last text: a message with one variant, or one whose variants are all identical.

I make the behaviour an option, a public bool defaulting to true, declared next to listMessages so it shows in the inspector with the other message settings. The scene builder creates the component with AddComponent and never touches this field, so it gets the initializer's value and the new behaviour is on by default. Setting it to false skips the filtering and reproduces today's uniform pick exactly. I keep recording the last text either way. Turning the option back on mid-fight then works from what is actually on screen.

Duplicates inside a message are handled naturally. For "Hi+Hi+Hey" after "Hi" was shown, both "Hi" entries are filtered out and "Hey" is certain. After "Hey", the two "Hi" entries remain and one of them is picked. The comparison is ordinary string equality on the variant texts, which is what the player perceives as a repeat, so duplicate entries need no special handling.

The memory deliberately crosses messages. If one state's message contains "Hi" and the next state's message also contains "Hi", the second bubble avoids it if it can. That is the desired effect, since the player only sees the text. Different bosses rarely share phrasings, so the field carrying over between bosses on the same component does no harm. Nothing resets it, and a stale value at worst rules out one variant on the first message of a fight.

With the new lines, the example "Ha+Ho^Hi+Hey" in English gives "Hi" or "Hey" on the first call. Every later call gives the other one, so the bubble alternates. The message "X^Y" in English gives "Y" every time, exactly as now, because after the first call the filtered list is empty and the fallback picks from the single variant. A non-English player with "A+B^C" sees "A" and "B" alternate after the first pick. With the option switched off, every call is an independent uniform pick again.

A test should pin down a few things. With the option on and at least two distinct variants, two consecutive calls never return the same text. A single-variant message still returns that variant on every call. A language part of only "+" still raises IndexOutOfRangeException. A message without "^" in English still raises the same exception as before. With the option off, the distribution over many calls should stay roughly uniform and include repeats. The helper reads Localize and UnityEngine.Random, so the test probably needs to set the current language and seed Random.InitState to be deterministic.

Nothing else in the class has to change. ShowMessageInvoke, the hide timers and the cross-fade helpers work on whatever text is already in top_text or bottom_text. The Messages class and getMessage keep their shape, so the scene setup that fills listMessages and the boss code that reads state_msg stay as they are.

@@ -17,6 +17,12 @@
     
     public List<Messages> listMessages = new List<Messages>();
 
+    // When true, a message with several '+' variants avoids showing the same variant twice in a row.
+    public bool avoid_repeat = true;
+
+    // The text shown last by either bubble, used by avoid_repeat.
+    private string last_text = null;
+
     // Use this for initialization
     void Start () {
         
@@ -32,27 +38,7 @@
         GetComponent<RectTransform>().anchorMin = endPos;
         GetComponent<RectTransform>().anchorMax = endPos;
 
-        string[] delimeterChars = {"^"};
-        // The format is "other^english". Without a '^', words has one entry and the EN branch
-        // throws IndexOutOfRangeException. An empty message throws in both branches.
-        string[] words = _message.Split (delimeterChars,System.StringSplitOptions.RemoveEmptyEntries);
-            
-        if (Localize.GetInstance().currentLanguage == Localize.LanguageType.EN)
-         {
-             _message = words[1];
-         }
-         else
-         {
-             _message = words[0];
-         }
-
-        string[] delimeterChar = {"+"};
-        // Each language part holds '+'-separated variants, and one is picked at random. For
-        // "A+B^C+D" in EN, the text is C or D.
-        string[] variants = _message.Split (delimeterChar,System.StringSplitOptions.RemoveEmptyEntries);
-
-        // The int Random.Range excludes its upper bound, so every variant can be chosen.
-        top_text.text = variants[Random.Range(0,variants.Length)];
+        top_text.text = PickVariant(_message);
         
         top_obj.SetActive(true);
         bottom_obj.SetActive(false);
@@ -69,22 +55,7 @@
         GetComponent<RectTransform>().anchorMin = endPos;
         GetComponent<RectTransform>().anchorMax = endPos;
 
-        string[] delimeterChars = {"^"};
-        string[] words = _message.Split (delimeterChars,System.StringSplitOptions.RemoveEmptyEntries);
-            
-        if (Localize.GetInstance().currentLanguage == Localize.LanguageType.EN)
-         {
-             _message = words[1];
-         }
-         else
-         {
-             _message = words[0];
-         }
-
-        string[] delimeterChar = {"+"};
-        string[] variants = _message.Split (delimeterChar,System.StringSplitOptions.RemoveEmptyEntries);
-
-        bottom_text.text = variants[Random.Range(0,variants.Length)];
+        bottom_text.text = PickVariant(_message);
         
         bottom_obj.SetActive(true);
         top_obj.SetActive(false);
@@ -129,6 +100,51 @@
     }
     
     /// <summary>
+    /// Chooses the language part of the message and picks one of its variants.
+    /// </summary>
+    private string PickVariant(string _message)
+    {
+        string[] delimeterChars = {"^"};
+        // The format is "other^english". Without a '^', words has one entry and the EN branch
+        // throws IndexOutOfRangeException. An empty message throws in both branches.
+        string[] words = _message.Split (delimeterChars,System.StringSplitOptions.RemoveEmptyEntries);
+
+        if (Localize.GetInstance().currentLanguage == Localize.LanguageType.EN)
+         {
+             _message = words[1];
+         }
+         else
+         {
+             _message = words[0];
+         }
+
+        string[] delimeterChar = {"+"};
+        // Each language part holds '+'-separated variants, and one is picked at random. For
+        // "A+B^C+D" in EN, the text is C or D.
+        string[] variants = _message.Split (delimeterChar,System.StringSplitOptions.RemoveEmptyEntries);
+
+        // With avoid_repeat, the variant shown last is left out while another one remains.
+        List<string> choices = new List<string>();
+        if(avoid_repeat)
+        {
+            foreach (string v in variants) {
+                if(v != last_text) choices.Add(v);
+            }
+        }
+
+        // The int Random.Range excludes its upper bound, so every variant can be chosen.
+        if(choices.Count > 0)
+        {
+            last_text = choices[Random.Range(0,choices.Count)];
+        }
+        else
+        {
+            last_text = variants[Random.Range(0,variants.Length)];
+        }
+        return last_text;
+    }
+
+    /// <summary>
     /// Returns the first entry for the skin, or null if none matches.
     /// </summary>
     public Messages getMessage(Level.SkinsBoss _skin_boss)
